With noise switched on and more than one axis enabled in the position mask, an animated object only slides back and forth along a single straight line through its starting point, because every axis receives the same offset. That reads as mechanical jitter and not as drifting. I want an opt-in Inspector setting that lets the noise wander separately on x, y and z, so an object can float around its start. The sine bob should stay common to all axes, the mask should still scale each axis, and objects that leave the setting off must move exactly as today.

Update builds one float called offset. It starts as the sine of time times Frequency, scaled by Amplitude, and when ApplyNoise is on it gains a PerlinSample result times NoiseStrength. That number is then spread over Vector3.one and scaled by PositionMask. Whatever the noise does, x, y and z get the same number before the mask, so the displacement is always a multiple of the mask vector. The object can move only along one line through OriginalPosition, and more octaves or more strength only change how it travels along that line.

A concrete case shows it. Take a mask of (1,1,1), a moment where the sine term is 0.5, a NoiseStrength of 0.1 and, purely as an illustration, a PerlinSample result of 14. The present lines give 0.5 + 1.4 = 1.9 and a displacement of (1.9, 1.9, 1.9). With separate noise, and supposing samples of 14, 17 and 11 for the three axes, the displacement becomes (1.9, 2.2, 1.6), which is off the diagonal. As the three samples change independently, the path becomes a real wander.

The sine should stay shared. It is the deliberate bob, and the request is about the noise, so I turn offset into a Vector3 that begins as Vector3.one times the sine term and then add a noise vector to it. When the new setting is off, that noise vector is Vector3.one times the single sample, so every component is still sine plus sample times strength, the same sum as before. The final line then scales the vector by the mask directly, and the existing remark about the sine peak stays true.

For the separate samples I need three noise tracks that do not resemble each other. PerlinSample currently reads Mathf.PerlinNoise on the diagonal, with the same value for both coordinates. Shifting time per axis is the tempting route, since time is already a parameter, but then y would simply replay what x did some seconds earlier, or the reverse. Shifting only the second coordinate moves each axis onto a different parallel line through the noise field, so no axis is a delayed copy of another. A random shift per axis would also work, but it adds state and makes the motion harder to check, so I prefer a fixed spacing of 31.7, giving shifts of 0, 31.7 and 63.4. Those are fractional, so y and z do not land on whole-number noise coordinates at the same moments as x.

Keeping x at a shift of 0 means it follows precisely the track the shared noise uses today. So turning the setting on leaves x alone and changes only y and z. One consequence deserves attention: with a mask of (0,1,0), switching it on gives a different y path even though only one axis moves, because y now reads its own track. That is harmless for an opt-in setting, and it keeps the axis-to-track mapping independent of the mask.

The shape of the noise is otherwise untouched. The octave frequencies and weights apply to each axis in the same way, and the noise still pushes mainly one way, now on each axis separately. I leave that bias alone, because centring it would be a different request and would shift where objects sit. The cost is three times the Perlin calls when the setting is on, twelve per frame instead of four with the default of 4 octaves, which is small and paid only by those who ask for it.

The new serialized field is a bool that defaults to false, so scenes and prefabs saved without it should load with the shared behaviour. The existing test that adds this component to a sign through AddComponent gets the same default and needs no adjustment. The header comment should mention the choice, since it summarises how the noise is applied.

A test should fix a mask of (1,1,1) and a non-zero NoiseStrength with noise enabled. With the setting off, the three displacement components must be equal at every sampled time. With it on, x must match the value from the off case at the same time, while y and z must differ from x and from each other at some point over a range of times, since noise tracks may cross at a single instant. With noise disabled, the setting must have no effect at all.

@@ -1,7 +1,8 @@
 /*
  * Bobs an object around its starting world position with a sine wave plus optional Perlin noise,
- * scaled per axis by a mask. Start records the position and a random time offset of up to one
- * second, so copies do not move in step.
+ * scaled per axis by a mask. All axes share one noise value unless independentAxisNoise is set,
+ * which lets the noise wander separately on x, y and z. Start records the position and a random
+ * time offset of up to one second, so copies do not move in step.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     [SerializeField] private float noiseFrequencyBase = 2f;
     [SerializeField] private float amplitudeBase = 2f;
     [SerializeField] private int noiseOctaves = 4;
+    // Off: the noise moves the object along one line. On: each axis follows its own noise.
+    [SerializeField] private bool independentAxisNoise;
     [SerializeField] private bool applyTimeRandomization = true;
 
     private float Frequency => frequency;
@@ -25,6 +28,7 @@
     private float NoiseFrequencyBase => noiseFrequencyBase;
     private float AmplitudeBase => amplitudeBase;
     private int NoiseOctaves => noiseOctaves;
+    private bool IndependentAxisNoise => independentAxisNoise;
     private bool ApplyTimeRandomization => applyTimeRandomization;
 
     private float RandomTimeOffset { get; set; }
@@ -42,17 +46,35 @@
     protected virtual void Update()
     {
         var time = RandomTimeOffset + Time.time;
-        var offset = Mathf.Sin(time * Frequency) * Amplitude;
+        var offset = Vector3.one * (Mathf.Sin(time * Frequency) * Amplitude);
         if (ApplyNoise)
         {
-            offset += PerlinSample(time, NoiseOctaves, NoiseFrequencyBase) * NoiseStrength;
+            offset += SampleAxisNoise(time) * NoiseStrength;
         }
         // The mask picks the axes, so (0,1,0) moves only y. With frequency 2 and amplitude 0.5,
         // the sine term peaks 0.5 above the start at about 0.785 seconds.
-        transform.position = OriginalPosition + Vector3.Scale(Vector3.one * offset, PositionMask);
+        transform.position = OriginalPosition + Vector3.Scale(offset, PositionMask);
     }
 
-    private float PerlinSample(float time, int octaves, float frequencyBase)
+    private Vector3 SampleAxisNoise(float time)
+    {
+        // Distance between the noise tracks of neighbouring axes. It is fractional, so the tracks
+        // do not all meet whole-number noise coordinates at the same moment.
+        const float axisSpacing = 31.7f;
+
+        // x always uses the unshifted track, which is also the one shared by all axes.
+        var x = PerlinSample(time, NoiseOctaves, NoiseFrequencyBase, 0f);
+        if (!IndependentAxisNoise)
+        {
+            return Vector3.one * x;
+        }
+
+        var y = PerlinSample(time, NoiseOctaves, NoiseFrequencyBase, axisSpacing);
+        var z = PerlinSample(time, NoiseOctaves, NoiseFrequencyBase, axisSpacing * 2f);
+        return new Vector3(x, y, z);
+    }
+
+    private float PerlinSample(float time, int octaves, float frequencyBase, float trackShift)
     {
         var result = 0f;
         for (var i = 0; i < octaves; i++)
@@ -63,7 +85,10 @@
             // around 0 to 1, the noise mainly pushes one way.
             var noiseFrequency = Mathf.Pow(frequencyBase, i);
             var noiseAmplitude = Mathf.Pow(AmplitudeBase, octaves - i);
-            result += Mathf.PerlinNoise(time * noiseFrequency, time * noiseFrequency) * noiseAmplitude;
+            // Only the second coordinate is shifted. Shifting both would merely replay the same
+            // track at another time.
+            var noisePosition = time * noiseFrequency;
+            result += Mathf.PerlinNoise(noisePosition, noisePosition + trackShift) * noiseAmplitude;
         }
 
         return result;
